Unregistering a tag and terminating the list each pair removing a task with canceling it, and termination hides the removal inside a filter predicate. That rule should exist once and be easy to follow, with unregistration and termination behaving exactly as today.

UnregisterAsync and TerminateAsync both enforce the same rule: a task is canceled on the platform only if this caller is the one that took it out of the list. UnregisterAsync writes it as a condition on Remove followed by CancelAsync. TerminateAsync writes it as tasks.Where(Remove), where a predicate that looks like a pure filter changes the list as the loop advances. That works only because Where is lazy, and the comment has to say so. Someone who materializes the sequence would quietly move every removal ahead of the first cancel.

I put the rule into one private method, RemoveAndCancelAsync, and let both callers await it. I could instead just replace the Where with an if inside the loop, but the pair would still be written twice. I also keep error handling out of the shared method, because the callers differ there: TerminateAsync swallows a cancel failure, while UnregisterAsync lets it reach whoever called Unregister on SyncManager or PeriodicSyncManager. The catch therefore stays in the termination loop.

Take a snapshot holding tasks "a" and "b", where "a" is removed by someone else before the loop reaches it. Today Remove returns false for "a", Where skips it, and only "b" is canceled. With the shared method, Remove again returns false, the call for "a" finishes without touching the platform, and "b" is canceled. If both are still present and canceling "a" throws, the exception is swallowed and "b" is canceled in either form. Unregistering "a" with the same failing platform throws in either form.

The order matters too: each task is still removed immediately before its own cancel, not all of them up front. Tests should pin down that a failing cancel does not stop termination, that the same failure surfaces from unregistration, and that a task already gone from the list gets no further cancel from either path.

@@ -140,11 +140,9 @@
                 task = Find(tag ?? String.Empty);
             }
 
-            // Remove returns false if the task was already removed concurrently, so CancelAsync
-            // runs at most once per task here.
-            if (task is not null && Remove(task))
-            {
-                await _platform.CancelAsync(task).ConfigureAwait(false);
+            if (task is not null)
+            {
+                await RemoveAndCancelAsync(task).ConfigureAwait(false);
             }
         }
 
@@ -161,13 +159,12 @@
                 tasks = _tasks.ToArray();
             }
 
-            // Remove is applied lazily per task; a cancel failure is swallowed so the remaining
-            // tasks still get canceled.
-            foreach (var task in tasks.Where(Remove))
+            // A cancel failure is swallowed so the remaining tasks still get canceled.
+            foreach (var task in tasks)
             {
                 try
                 {
-                    await _platform.CancelAsync(task).ConfigureAwait(false);
+                    await RemoveAndCancelAsync(task).ConfigureAwait(false);
                 }
                 catch
                 {
@@ -258,6 +255,16 @@
             return _tasks.FirstOrDefault(task => String.Equals(task.Tag, tag, StringComparison.Ordinal));
         }
 
+        async Task RemoveAndCancelAsync(SyncTask task)
+        {
+            // Remove returns false if the task was already removed concurrently, so CancelAsync
+            // runs at most once per task here.
+            if (Remove(task))
+            {
+                await _platform.CancelAsync(task).ConfigureAwait(false);
+            }
+        }
+
         /// <summary>
         /// Also marks the task removed even if it was no longer in the list, so a later FireAsync
         /// on it returns false.
